Search variable modifiers can only shift a Date or DateTime value by days, hours and minutes. Someone who wants "one month back" has to approximate it in days, and "-1MO" is silently read as one minute. Please let modifiers also use years (Y), months (MO), weeks (W) and seconds (S), written largest unit first. Years and months should follow the calendar, using the last day of a shorter month. M keeps meaning minutes, MO must never be read as minutes, and existing day, hour and minute modifiers must give the same results as today.

A modifier is a short text such as "-1D12H" that ApplyDateModifier matches against a regular expression. The present pattern requires a sign and then accepts optional days, hours and minutes, in that order. Each matched part is added to a TimeSpan, and the sign decides whether that span is added to the parsed value or subtracted from it.

The gap is in the units. Seconds are missing, although DATE_TIME_FORMAT writes them, so an after-search modifier cannot move a DateTime just past the last instant that was searched. Weeks have to be written as multiples of seven days. Months and years cannot be expressed at all, because no fixed number of days equals a month.

What makes this worse than a plain limitation is that the pattern has no end anchor, so unknown text is ignored instead of rejected. With a Date variable whose Value is "2024-03-31", the modifier "-1W" matches only its sign. The span is then zero and Value stays "2024-03-31". The modifier "-1MO" is more surprising: the pattern takes "1M" as one minute and drops the "O". Subtracting one minute from midnight on 31 March lands on 30 March at 23:59, which the date format writes as "2024-03-30".

With the extended pattern, "-1W" on the same value gives "2024-03-24", and "-1MO" gives "2024-02-29". The second result comes from DateTime.AddMonths, which uses the last day of the target month when the original day does not exist there. That is the usual expectation for "one month back", and it saves me from inventing a rule of my own.

Months must not go into the TimeSpan. I could treat a month as 30 days and a year as 365 days, which would fit the existing accumulation without any other change. It would also give 1 March for the example above, and yearly shifts would drift across leap years. So I keep a separate count of months, with a year counting as twelve of them, and leave weeks, days, hours, minutes and seconds in the span, because those units all have a fixed length in this arithmetic.

Combining years and months into one count also matters for correctness. If I shift 29 February 2024 back by a year and then by a month as two steps, the first step lands on 28 February 2023 and the second on 28 January 2023. A single shift of thirteen months gives 29 January 2023. One call therefore loses a day only when the final month is really too short.

The order between the calendar shift and the span has to be fixed as well, because the two do not commute near the end of a month. I apply the months first and the span second, which matches the order in which the parts are written. For example, "+1MO1D" on "2024-01-31" goes to 29 February and then to 1 March. Both sign cases follow this order, and the minus case simply passes a negated month count.

M already means minutes, so it has to stay that way. I use MO for months, and the months part comes before the weeks part in the pattern. For "-5M" the months part fails because no "O" follows, and the minutes part then matches as it does today. Without further care a misplaced MO would still fall through: "+2W1MO" would become two weeks and one minute. A negative lookahead after the minutes unit prevents that, so the misplaced part is ignored like any other text in the wrong order.

I considered rejecting trailing text altogether by adding an end anchor. That would catch typing mistakes, but a modifier that works today despite some trailing text would suddenly have no effect. It is a different decision from adding units, so I leave the pattern unanchored. Some inputs do change their result, namely those in which the new unit letters used to be ignored or, in the case of MO, read as minutes. That is exactly what is being asked for.

With seven units, repeating the block that checks a group and parses it would add four more near copies. A small helper that returns the parsed count, or zero when the part is absent, makes the construction of the span readable. Adding a zero TimeSpan changes nothing, so "-1D12H" still builds 36 hours, and a bare sign still gives a zero span. The int.Parse call stays the same, including its exception for a count that does not fit into an int.

The multiplications need some attention. Years times twelve could wrap around in int arithmetic and produce a plausible but wrong shift, so I compute the month count in a checked expression, which throws an OverflowException instead. For weeks I multiply as double before calling TimeSpan.FromDays, which raises its own exception when the result is too large. AddMonths also throws when the resulting date is out of range, just as adding an oversized span to a DateTime does.

The trace messages about adding or subtracting the time span keep their wording. A shift by months gets its own message with the signed month count, and that message appears only when the count is not zero. Existing modifiers therefore log the same texts as before. A pure month shift also logs a zero time span, which is slightly noisy but accurate. Storing the result only when it stays inside the optional bounds is a separate step that needs no change.

One property of month shifts deserves a comment where the modifiers are declared, because a variable has both a before and an after modifier. Someone may well use them as a pair that should cancel out. "+1MO" takes "2024-01-31" to "2024-02-29", and "-1MO" then gives "2024-01-29". I document this instead of trying to compensate, since the variable holds only its current text and no memory of the original day. Bulk import keeps these variables in a List of SearchVariable and the placeholder replacement takes them as an IEnumerable, and neither is affected, because no public member changes its name or type.

Tests should pin down the old notation first: "-1D12H", "-5M" and a bare "+" must give what they give now. Next come one case per new unit, the end-of-month case from 31 March, and "-1Y" from "2024-02-29", which gives "2023-02-28". "+2W1MO" should shift by exactly two weeks, and "+1MO1D" from "2024-01-31" should give "2024-03-01". A seconds case belongs on a DateTime variable, since "+1S" on a Date is lost in formatting, while "-1S" moves a Date to the previous day, just as "-1M" already does.

@@ -2,7 +2,8 @@
  * Holds a named search variable, serialisable as a data contract, whose Date or DateTime value can
  * be shifted by a relative modifier before or after a search. ApplyModifier picks the before or
  * after modifier text, and ApplyModifierToValue ignores empty modifiers and non-date value types.
- * ApplyDateModifier parses the offset, shifts Value and stores it back only if it stays inside the
+ * ApplyDateModifier parses the offset, shifts Value by calendar years and months first and then by
+ * weeks, days, hours, minutes and seconds, and stores it back only if it stays inside the
  * optional bounds. Value is held as text in the format of its type, so it is parsed and
  * reformatted each time a modifier is applied.
  */
@@ -27,6 +28,25 @@
         const string DATE_FORMAT = "yyyy-MM-dd";
         const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
 
+        /// <summary>
+        /// A modifier is a required sign followed by optional parts, largest unit first: Y years,
+        /// MO months, W weeks, D days, H hours, M minutes and S seconds. The lookahead after M keeps
+        /// a misplaced MO from being read as minutes. There is no end anchor, so text after the last
+        /// recognised part is ignored.
+        /// </summary>
+        const string MODIFIER_PATTERN =
+            @"^(?<sign>[+-])" +
+            @"((?<years>\d+)Y)?" +
+            @"((?<months>\d+)MO)?" +
+            @"((?<weeks>\d+)W)?" +
+            @"((?<days>\d+)D)?" +
+            @"((?<hours>\d+)H)?" +
+            @"((?<minutes>\d+)M(?!O))?" +
+            @"((?<seconds>\d+)S)?";
+
+        const int MONTHS_PER_YEAR = 12;
+        const int DAYS_PER_WEEK = 7;
+
         [DataMember]
         public string Name { get; set; }
 
@@ -42,9 +62,19 @@
         [DataMember]
         public string Maximum { get; set; }
 
+        /// <summary>
+        /// Shift applied to a Date or DateTime Value before the search: a sign, then any of the
+        /// parts Y, MO, W, D, H, M and S in that order, such as "-1MO" or "+1D12H". M means minutes
+        /// and MO means months.
+        /// </summary>
         [DataMember]
         public string BeforeSearchModifier { get; set; }
 
+        /// <summary>
+        /// Shift applied after the search, in the same notation as BeforeSearchModifier. Opposite
+        /// month shifts need not cancel out: "+1MO" turns 2024-01-31 into 2024-02-29, and "-1MO"
+        /// then gives 2024-01-29.
+        /// </summary>
         [DataMember]
         public string AfterSearchModifier { get; set; }
 
@@ -82,41 +112,32 @@
 
         private void ApplyDateModifier(IContext context, string modifier, string date_format)
         {
-            // Only the leading sign is required, and the parts must come in day, hour, minute
-            // order, with M meaning minutes. For example, "-1D12H" builds 36 hours to subtract,
-            // and a bare "+" yields a zero span that only reformats Value. Text after the last
-            // part is ignored because the pattern has no end anchor, and a modifier without a sign
-            // leaves Value untouched.
-            const string pattern = @"^(?<sign>[+-])((?<days>\d+)D)?((?<hours>\d+)H)?((?<minutes>\d+)M)?";
-            var match = Regex.Match(modifier, pattern);
+            // A modifier without a sign leaves Value untouched, and a bare "+" yields a zero shift
+            // that only reformats Value. For example, "-1D12H" builds 36 hours to subtract, while
+            // "-1MO1D" goes back one calendar month and then one more day.
+            var match = Regex.Match(modifier, MODIFIER_PATTERN);
             if (match.Success)
             {
                 var sign = match.Groups["sign"].Value;
-                var modifierTimeSpan = new TimeSpan();
-                if (match.Groups["days"].Success)
-                {
-                    var days = int.Parse(match.Groups["days"].Value);
-                    modifierTimeSpan = modifierTimeSpan.Add(TimeSpan.FromDays(days));
-                }
-                if (match.Groups["hours"].Success)
-                {
-                    var hours = int.Parse(match.Groups["hours"].Value);
-                    modifierTimeSpan = modifierTimeSpan.Add(TimeSpan.FromHours(hours));
-                }
-                if (match.Groups["minutes"].Success)
-                {
-                    var minutes = int.Parse(match.Groups["minutes"].Value);
-                    modifierTimeSpan = modifierTimeSpan.Add(TimeSpan.FromMinutes(minutes));
-                }
+                // Years and months have no fixed length, so they are counted apart from the time
+                // span. An oversized count throws instead of wrapping around to a wrong shift.
+                var modifierMonths = checked(GetModifierPart(match, "years") * MONTHS_PER_YEAR + GetModifierPart(match, "months"));
+                var modifierTimeSpan = TimeSpan.FromDays((double) GetModifierPart(match, "weeks") * DAYS_PER_WEEK)
+                    .Add(TimeSpan.FromDays(GetModifierPart(match, "days")))
+                    .Add(TimeSpan.FromHours(GetModifierPart(match, "hours")))
+                    .Add(TimeSpan.FromMinutes(GetModifierPart(match, "minutes")))
+                    .Add(TimeSpan.FromSeconds(GetModifierPart(match, "seconds")));
                 // Value must already be in the given format, or ParseExact throws.
                 var value = DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture);
                 switch (sign)
                 {
                     case "+":
+                        value = ShiftByMonths(context, value, modifierMonths);
                         context.LogDebugMessage(LogLevel.Trace, $"Adding timespan '{modifierTimeSpan}' to variable '{Name}'");
                         value = value.Add(modifierTimeSpan);
                         break;
                     case "-":
+                        value = ShiftByMonths(context, value, -modifierMonths);
                         context.LogDebugMessage(LogLevel.Trace, $"Subtracting timespan '{modifierTimeSpan}' to variable '{Name}'");
                         value = value.Subtract(modifierTimeSpan);
                         break;
@@ -149,6 +170,29 @@
         }
 
         /// <summary>
+        /// Returns the count given for one part of a matched modifier, or zero if the part is absent.
+        /// </summary>
+        private static int GetModifierPart(Match match, string part)
+        {
+            var group = match.Groups[part];
+            return group.Success ? int.Parse(group.Value) : 0;
+        }
+
+        /// <summary>
+        /// Moves a date by whole calendar months, backwards if the count is negative. A day that does
+        /// not exist in the target month becomes the last day of that month.
+        /// </summary>
+        private DateTime ShiftByMonths(IContext context, DateTime value, int months)
+        {
+            if (months == 0)
+            {
+                return value;
+            }
+            context.LogDebugMessage(LogLevel.Trace, $"Shifting variable '{Name}' by '{months}' calendar months");
+            return value.AddMonths(months);
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, which is enough here since every property holds a
         /// string, a ValueTypes enum value or a bool. Changing a clone's Value therefore leaves the
         /// original untouched.
